A record whose text contains the separator cannot survive a round trip through CsvWriter. The value is written as is, so when the line is read back it splits into extra fields and every later property receives the wrong value. An empty first value is lost in a similar way.

Callers should be able to opt in to conventional double-quote CSV quoting, for both writing and reading, so that separators, quotes, line breaks and empty values keep their place. In that mode, a line with an unclosed quote should be rejected with a FormatException. Without opting in, output and parsing must stay exactly as they are.

The writing side joins property values by appending the separator and then the bare result of ToString for anything that is not null. The existing comment there, カンマ無視, says outright that commas are ignored. Nothing marks where a value starts or ends, so a separator inside a value looks exactly like one between values. The reading side calls csvrec.Split(Separator), which has no way to tell the two apart either.

Take a record with two string properties holding "a,b" and "5". Today the line is a,b,5, and splitting it gives three pieces: a, b and 5. Since fields and properties are paired only by position, the first property gets a, the second gets b, and the 5 has no property left. With quoting on, the line becomes "a,b",5 and parses into exactly two fields, a,b and 5.

There is a second positional problem in the same loop. The separator is written only when the builder already has some length. If the first value is null and the second is x, the first pass appends nothing, the second pass sees an empty builder and skips the separator, and the line is just x. On reading, x lands in the first property. If the quoted form writes an empty or null value as a pair of quotes, the builder is never empty after the first field, so the line is "",x and the existing separator test works without being touched.

Changing Separator to a rarer character is the workaround the class already offers, but it only makes a collision less likely, and free text can hold any character. Stripping or replacing separators inside values would keep the columns aligned at the price of altering the data. Quoting is the usual CSV answer and keeps the text whole, so I prefer it.

It has to be opt-in, though. The processed-record writer creates a CsvWriter, sets FileName and calls Write, and files it has already produced may be read by something that expects unquoted fields. A boolean property that is false unless set leaves that caller on the present path: the same append for non-null values, nothing for null, and the same plain Split on reading. A property also matches how Separator and FileName are configured, and one switch on the instance governs both directions.

When writing in the new mode, I quote only where it matters: empty text, or text holding the separator, a double quote, a carriage return or a line feed. Other values stay bare, so most lines look as they do now. A quote inside a value is doubled, so say "hi" becomes "say ""hi""". The check uses the current Separator rather than a literal comma, so a semicolon-separated line quotes values with semicolons and leaves commas alone.

Reading needs a small scanner instead of Split. Inside quotes, every character is taken literally except a quote: a doubled one yields a single quote, and a lone one closes the quoted part. Outside quotes, the separator ends the field, and a quote opens a quoted part only when the field has no text yet. A stray quote in the middle of a bare field, as in 5"x, is therefore kept as text. The result is still a string array, so the enumerator that follows is obtained in the same way as today.

If the text ends while a quote is still open, I would rather throw a FormatException than return a plausible but wrong set of fields. The likeliest cause is a value with a line break whose record was read one physical line at a time. FromCsvFields takes the whole record as a string, so a caller that turns quoting on and stores multi-line text has to hand over the complete record. That belongs in the comments.

Two limits remain. Null and empty strings both become a pair of quotes and both come back as empty text, so they cannot be told apart; the unquoted form does not distinguish them either. The setting must also match on both sides, just as Separator must: with quoting off, the reader would keep the quote characters as part of the value. The header comment should say so, and the comment about null values needs adjusting because it will hold only for the unquoted form.

Tests should pin the default first: "a,b" and "5" still give a,b,5, and a null first value still gives no leading separator. With quoting on, they should round-trip a separator, an embedded quote, a line break, and an empty value in first, middle and last position, and repeat the separator case with a semicolon. A final case should check that a record such as "abc with no closing quote throws FormatException.

@@ -4,6 +4,9 @@
  * such a line back into an existing object. FileName must be set before Write is called. Separator
  * defaults to a comma and must be the same for writing and reading, because both directions pair
  * fields with properties only by position, in the order reflection returns the properties.
+ * QuoteFields is off by default and must also match on both sides. When it is on, values are
+ * quoted with double quotes where needed, and a quoted value may contain line breaks, so the
+ * reader must then be given the whole record.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,10 @@
 		/// ファイル名
 		/// </summary>
 		public string FileName{ get; set; }
+		/// <summary>
+		/// 必要な項目を二重引用符で囲むかどうか (既定値はfalse)
+		/// </summary>
+		public bool QuoteFields{ get; set; }
 
         /// <summary>
 		/// コンストラクタ
@@ -63,7 +70,8 @@
             PropertyInfo[] pis = ev.GetType().GetProperties();
 
             StringBuilder sb = new StringBuilder();
-            // A null property value appends no text of its own.
+            // A null property value appends no text of its own, or an empty pair of quotes when
+            // QuoteFields is on.
             foreach (object f in pis.Select(f => f.GetValue(ev, null)))
             {
                 if (sb.Length > 0)
@@ -71,8 +79,12 @@
                     sb.Append(Separator);
                 }
 
+                if (QuoteFields)
+                {
+                    sb.Append(QuoteField(f != null ? f.ToString() : null));
+                }
                 //カンマ無視
-                if (f != null)
+                else if (f != null)
                 {
                     sb.Append(f.ToString());
                 }
@@ -90,7 +102,8 @@
         {
             PropertyInfo[] pis = ev.GetType().GetProperties();
 
-            IEnumerator em = csvrec.Split(Separator).GetEnumerator();
+            string[] fields = QuoteFields ? SplitQuotedFields(csvrec) : csvrec.Split(Separator);
+            IEnumerator em = fields.GetEnumerator();
             em.Reset();
 
             foreach (PropertyInfo f in pis)
@@ -135,5 +148,69 @@
             }
         }
 
+        // Empty text becomes a pair of quotes, so that an empty first field keeps its position.
+        private string QuoteField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "\"\"";
+            }
+            if (text.IndexOfAny(new char[] { Separator, '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Splits a record written with QuoteFields on. A quote opens a quoted part only at the
+        // start of a field; elsewhere in an unquoted field it is plain text.
+        private string[] SplitQuotedFields(string csvrec)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < csvrec.Length; i++)
+            {
+                char c = csvrec[i];
+
+                if (quoted && c == '"')
+                {
+                    // A doubled quote stands for one quote, a single one closes the quoted part.
+                    if (i + 1 < csvrec.Length && csvrec[i + 1] == '"')
+                    {
+                        sb.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (!quoted && c == Separator)
+                {
+                    fields.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+                else if (!quoted && c == '"' && sb.Length == 0)
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            if (quoted)
+            {
+                throw new FormatException(string.Format("Unclosed quote({0}).", csvrec));
+            }
+
+            fields.Add(sb.ToString());
+            return fields.ToArray();
+        }
+
 	}
 }
